Each tab on the call landing page is assembled from the same long, nested expression, so a tab's title, screen and view model are hard to pick out. The Call Focus tab also works out the call id a second time, although it is already available. Make the tab list short and readable, so that adding or changing a tab is a small, safe job. Users must see no difference.

LoadViewPager spells out a full MvxViewPagerFragmentInfo for every tab: a title, an empty tag, a fragment type, and a nested MvxViewModelRequest with a view model type, a bundle and a trailing null. Only the title, the two types and the bundle ever differ. The empty tag and the null are repeated five times, and the line breaks vary from tab to tab, so the part that matters is buried. Call Focus adds a second kind of repetition: it serializes ParentViewModel.ActiveCallHeader.CallId again into focusCallIdJson, although json already holds the result of that same expression.

I want one private method, CreatePage, that takes the two types as type arguments and the title and bundle as ordinary ones, and that owns the empty tag and the null. Each tab then reads as a single line. A table of tabs with their enabling conditions would be another route, but with four optional tabs, each guarded by its own flag on CurrentCall, plain if blocks stay easier to follow. I leave the type parameters unconstrained: the present typeof calls demand nothing of the types either, and the base classes of the child fragments would still have to be checked before I could promise more.

The two bundles must not be merged. Four tabs receive the id under callid, while Call Focus receives it under callId, and its view model probably relies on that spelling. So I share only the serialized value, rename it callIdJson because it now feeds both bundles, and put a short comment beside the Call Focus bundle so that nobody later folds it into the other one. The id is now read once instead of twice when Call Focus is enabled; both reads happen within the same method, so I expect the same value from either.

Take a CallId that is the string abc, with every section enabled. At present json and focusCallIdJson are both "abc" including the JSON quotes, and the list holds Details, Call Focus, Contacts, Objectives and Notes in that order. With the new lines callIdJson is that same quoted text, it goes under callid for four tabs and under callId for Call Focus, and the list has the same five entries in the same order. If only EnableRelatedRecordNotes is true, both forms give Details followed by Notes, and the Call Focus bundle is never built.

The method keeps its name and its empty parameter list, which matters because CallIndexFragment calls LoadViewPager on the landing page fragment it holds. A test worth having would check, for each combination of flags, the titles and their order, the fragment and view model type behind each title, and the exact key and value in each bundle. The pairing of types deserves the most attention, since swapping the two type arguments in a CreatePage call would still compile and would only fail at run time, once the pager creates that page.

@@ -97,6 +97,16 @@
             };
         }
 
+        /// <summary>
+        /// Describes one tab: TFragment is the page to show and TViewModel is the view model
+        /// requested for it with the given parameters. The tag is left empty for every tab.
+        /// </summary>
+        private static MvxViewPagerFragmentInfo CreatePage<TFragment, TViewModel>(string title, MvxBundle parameters)
+        {
+            var request = new MvxViewModelRequest(typeof(TViewModel), parameters, null);
+            return new MvxViewPagerFragmentInfo(title, "", typeof(TFragment), request);
+        }
+
         public void LoadViewPager()
         {
             // If SetUi has not run, or there is no current call, no tabs are built.
@@ -106,43 +116,39 @@
             var viewPagerFragmentInfoList = new List<MvxViewPagerFragmentInfo>();
 
             //details
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(ParentViewModel.ActiveCallHeader.CallId);
+            var callIdJson = Newtonsoft.Json.JsonConvert.SerializeObject(ParentViewModel.ActiveCallHeader.CallId);
             // Details, Contacts, Objectives and Notes share this bundle under the key callid. Call
             // Focus builds its own bundle under callId. If CallId were the string abc, the stored
             // value would be "abc" with its JSON quotes.
-            var callIdBundle = new MvxBundle(new Dictionary<string, string> { { "callid", json } });
+            var callIdBundle = new MvxBundle(new Dictionary<string, string> { { "callid", callIdJson } });
             // Tabs appear in the order they are added. For example, if only contacts and notes are
             // enabled, the tabs are Details, Contacts, Notes.
-            viewPagerFragmentInfoList.Add(new MvxViewPagerFragmentInfo("Details", "", typeof(TargetDetailsFragment), new MvxViewModelRequest(typeof(TargetDetailsViewModel), callIdBundle, null)));
+            viewPagerFragmentInfoList.Add(CreatePage<TargetDetailsFragment, TargetDetailsViewModel>("Details", callIdBundle));
 
             ////call focus
             if (ParentViewModel.CurrentCall.IsFocusSkusEnabled)
             {
-                var focusCallIdJson = Newtonsoft.Json.JsonConvert.SerializeObject(ParentViewModel.ActiveCallHeader.CallId);
-                var bundle = new MvxBundle(new Dictionary<string, string> { { "callId", focusCallIdJson } });
-                viewPagerFragmentInfoList.Add(new MvxViewPagerFragmentInfo("Call Focus", "", typeof(ExternalFocusPlanFragment), new MvxViewModelRequest(typeof(ExternalFocusPlanViewModel), bundle, null)));
+                // Same value as callIdBundle, but the key is spelled callId here, so keep them apart.
+                var focusBundle = new MvxBundle(new Dictionary<string, string> { { "callId", callIdJson } });
+                viewPagerFragmentInfoList.Add(CreatePage<ExternalFocusPlanFragment, ExternalFocusPlanViewModel>("Call Focus", focusBundle));
             }
 
             ////contacts
             if (ParentViewModel.CurrentCall.EnableRelatedRecordContacts)
             {
-                viewPagerFragmentInfoList.Add(new MvxViewPagerFragmentInfo("Contacts", "", typeof(TargetContactDetailsFragment),
-                    new MvxViewModelRequest(typeof(TargetContactDetailsViewModel), callIdBundle, null)));
+                viewPagerFragmentInfoList.Add(CreatePage<TargetContactDetailsFragment, TargetContactDetailsViewModel>("Contacts", callIdBundle));
             }
 
             //objectives
             if (ParentViewModel.CurrentCall.EnableRelatedRecordObjectives)
             {
-                viewPagerFragmentInfoList.Add(new MvxViewPagerFragmentInfo("Objectives", "", typeof(TargetObjectiveDetailsFragment),
-                new MvxViewModelRequest(typeof(TargetObjectiveDetailsViewModel), callIdBundle, null)));
+                viewPagerFragmentInfoList.Add(CreatePage<TargetObjectiveDetailsFragment, TargetObjectiveDetailsViewModel>("Objectives", callIdBundle));
             }
 
             ////notes section
             if (ParentViewModel.CurrentCall.EnableRelatedRecordNotes)
             {
-
-                viewPagerFragmentInfoList.Add(new MvxViewPagerFragmentInfo("Notes", "", typeof(TargetNoteDetailsFragment),
-                    new MvxViewModelRequest(typeof(TargetNoteDetailsViewModel), callIdBundle, null)));
+                viewPagerFragmentInfoList.Add(CreatePage<TargetNoteDetailsFragment, TargetNoteDetailsViewModel>("Notes", callIdBundle));
             }
 
             // Each call installs a new adapter, replacing any pages built earlier.
